Effects can only start at the moment Play is called. An effect that should appear a little later, such as an impact partway through a skill, forces the caller to keep its own timer and remember to drop it if the effect is cancelled. Let Play also take a delay, in the same time unit as the render tick, and start the effect once that time has passed. The config's play mode should apply when the effect actually starts. Stopping by name must also cancel starts still waiting, and releasing the player must discard them. Calls without a delay must behave as they do now.

Today the player has one way to begin an effect: Play takes a config, applies its play mode, builds an EffectDisplay, starts it and adds it to m_effectList. Nothing in its state can represent an effect that has been asked for but has not begun. There are only the list of started effects and the queue of those awaiting removal, so any wait has to live outside the player.

That is awkward for callers, because the things that decide whether a waiting effect should still happen are already here. RoleDisplay forwards Play, Stop and the render tick to its player and releases it at the end. A caller with its own timer would have to repeat all of that: count the same deltaTime, watch for a stop with the same name, and forget the timer on release. If it misses one of those, an effect probably appears after it was cancelled.

I want an overload of Play with a second float argument, leaving the one-argument method in place. An optional parameter on the existing method would also compile for current callers, but it would mix waiting with the play mode logic in one body. With a separate overload, the existing method stays the single path by which an effect starts, and the delayed route simply arrives there later.

The waiting state needs a config and the time left, nothing more. I considered building the EffectDisplay straight away and holding it back, but then it would either sit in m_effectList, where the name checks would treat it as playing, or in a second list that has to release it. A small private DelayedPlay entry avoids both, and discarding one costs nothing because no display exists yet.

The main decision is when the play mode applies. If Cover ran at the time of the call, the old effect would vanish immediately and leave a gap until the new one began. Ignore would likewise judge a situation that may be out of date by the time the delay ends. So the mode is applied at the start, which follows naturally from calling the one-argument Play when an entry is due.

That exposes a trap in Stop. Cover currently calls Stop with the config's name, and Stop must now also cancel waiting entries. If Cover kept using it, two delayed starts of the same Cover config at 0.25 and 0.5 would interfere: the first to start would delete the second. I therefore split out StopStarted, which touches only started effects, and have Cover use that. The public Stop clears waiting entries with that name and then calls it.

The empty-name check has to remain on both routes. At present a Cover config with an empty name makes Stop return early, so nothing is stopped. If StopStarted skipped the check, such a config would begin stopping other effects whose names are equally empty, which is a change nobody asked for. Stop needs its own check too, since otherwise an empty argument would wipe waiting entries that have no name.

Order matters when one long tick makes several entries due together. Suppose the same Cover config is requested with 0.5 and then with 0.25, and the next deltaTime is 0.75. Starting them in request order would leave the 0.25 one as the survivor, although it should have been replaced. I insert entries by remaining time instead. After the tick they hold -0.5 and -0.25, the shorter one starts first, and the longer one covers it, as it would with small ticks.

Keeping the list sorted is cheap because every entry loses the same deltaTime on every tick, so relative order cannot flip. Insertion walks back only past entries with strictly more time left, which leaves equal times in call order. Starting due entries is then a loop on the head of the list. Each entry is removed before Play is called, so the list is already consistent when the effect begins.

I put the countdown at the end of the render tick, after stopped effects have been released and removed. The file's own comment on the play modes says Ignore is blocked even by a stopped effect that is still listed, so running after the removal loop means a delayed Ignore start is not refused because of something cleared in that very tick. It also means the new effect receives its first advance on the following tick rather than being charged for time before it existed.

As a concrete case, take a Cover config named "slash" that is already playing, with a second one wanted 0.5 later and ticks of 0.25. With the present code the only call available starts the second at once and stops the first at once. With the new overload the entry holds 0.5, drops to 0.25 on the first tick, reaches 0 on the second, and only then is the first stopped and the second started. Calling Stop("slash") after the first tick stops the playing one and removes the entry, so nothing starts later.

The remaining edges are small. A delay of zero or less goes straight to the one-argument Play, so it does not lose a frame. A null config is ignored, matching the existing method, and this also protects the name comparison in Stop. Release clears the waiting list and drops it. Init creates a fresh one beside the others. The delay only moves while the owner ticks the player: RoleDisplay does so, but whether ProjectileDisplay does still has to be checked before anyone uses a delay there.

Tests should pin down the 0.5 case with two 0.25 ticks, including that nothing starts on the first. They should cover cancellation by name with a differently named entry surviving, two delayed Cover starts where the earlier does not erase the later, the single 0.75 tick with requests out of order, and Release with an entry pending. One check should also confirm that an immediate Cover play leaves a waiting start of the same name alone, since that follows from the split and a caller could notice it.

@@ -1,8 +1,9 @@
 /*
  * Owns the list of effects playing for one parent transform and owner. Play applies the config's
  * play mode, then creates, initialises and starts a new EffectDisplay; Stop stops effects by
- * config name; the render tick advances live effects and releases those that report IsStop. Init
- * must run before any other call, since it creates the list and the queue.
+ * config name; the render tick advances live effects and releases those that report IsStop. A play
+ * can also be given a delay, in which case it waits here until enough render ticks have passed.
+ * Init must run before any other call, since it creates the lists and the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
         List<EffectDisplay> m_effectList;
         Queue<EffectDisplay> m_removeQueue;
 
+        /// <summary>
+        /// A play whose delay has not run out yet.
+        /// </summary>
+        class DelayedPlay
+        {
+            public EffectConfig Config;
+            public float RemainTime;
+        }
+
+        /// <summary>
+        /// Delayed plays, soonest first. Every tick takes the same time off each, so the order holds.
+        /// </summary>
+        List<DelayedPlay> m_delayedList;
+
         Transform m_parent;
         LogicRole m_owner;
 
@@ -32,6 +47,7 @@
             m_owner = owner;
             m_effectList = new List<EffectDisplay>();
             m_removeQueue = new Queue<EffectDisplay>();
+            m_delayedList = new List<DelayedPlay>();
         }
 
         public void Release()
@@ -40,6 +56,12 @@
             {
                 m_removeQueue.Clear();
                 m_removeQueue = null;
+            }
+
+            if (m_delayedList != null)
+            {
+                m_delayedList.Clear();
+                m_delayedList = null;
             }
 
             if (m_effectList != null)
@@ -65,14 +87,15 @@
                 return;
             }
 
-            // Cover stops any effect with the same name before starting a fresh one; Ignore
+            // Cover stops any started effect with the same name before starting a fresh one; Ignore
             // returns without starting if any listed effect shares the name, including a stopped
-            // one not yet removed; any other mode starts another copy alongside.
+            // one not yet removed; any other mode starts another copy alongside. Delayed plays
+            // still waiting are left alone in every mode.
             switch (config.PlayMode)
             {
                 case EffectPlayMode.Cover:
                     {
-                        Stop(config.Name);
+                        StopStarted(config.Name);
                     }
                     break;
                 case EffectPlayMode.Ignore:
@@ -96,7 +119,46 @@
             m_effectList.Add(effect);
         }
 
+        /// <summary>
+        /// Plays the config once render ticks have used up the delay, given in the unit of their
+        /// deltaTime. The play mode is applied at that moment, not at this call.
+        /// </summary>
+        public void Play(EffectConfig config, float delay)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            if (delay <= 0)
+            {
+                Play(config);
+                return;
+            }
+
+            // Goes behind entries with the same time left, so equal times start in call order.
+            int index = m_delayedList.Count;
+            while (index > 0 && m_delayedList[index - 1].RemainTime > delay)
+            {
+                index--;
+            }
+
+            m_delayedList.Insert(index, new DelayedPlay { Config = config, RemainTime = delay });
+        }
+
         public void Stop(string configName)
+        {
+            if (string.IsNullOrEmpty(configName))
+            {
+                return;
+            }
+
+            // Delayed plays with that name are cancelled as well, so none starts afterwards.
+            m_delayedList.RemoveAll(item => item.Config.Name == configName);
+            StopStarted(configName);
+        }
+
+        void StopStarted(string configName)
         {
             if (string.IsNullOrEmpty(configName))
             {
@@ -137,6 +199,25 @@
                 item.Relese();
                 m_effectList.Remove(item);
             }
+
+            // Runs last, so a new effect is first advanced on the following tick.
+            StartDelayedPlays(deltaTime);
+        }
+
+        void StartDelayedPlays(float deltaTime)
+        {
+            foreach (var item in m_delayedList)
+            {
+                item.RemainTime -= deltaTime;
+            }
+
+            while (m_delayedList.Count > 0 && m_delayedList[0].RemainTime <= 0)
+            {
+                EffectConfig config = m_delayedList[0].Config;
+
+                m_delayedList.RemoveAt(0);
+                Play(config);
+            }
         }
     }
 }
